When the weather turns from rain to storm while it is already raining, the sheets jump to double speed and every splash on the water becomes a storm wave within a single frame, and the way back is just as abrupt. A storm should build up and die down over several seconds, in both the sheets and the water effects, with a length that can be tuned per prefab, including an immediate change. Rain that is created during a storm should still start at full strength. Lightning timing and the way callers request rain or storm stay as they are.

The storm has two visible parts in this class, and both read rainFallSpeed directly. Each Update, the sheet speed is rainSheetsStartSpeed times 2 for STORM or times 1 otherwise, and spawnWaterEffects picks either waterStormWaveGO or waterRainSplashGO for everything it spawns that frame. Nothing lies between the two states, so the frame after the weather controller writes STORM, all new effects are storm effects. The cause is simply that the requested weather and the weather being displayed are the same value.

What I want is a second value for what is displayed: a number from 0 for plain rain to 1 for full storm that follows the request at a limited rate. rainFallSpeed stays a public field with its two enum values and its default. WeatherController assigns both values to it, and a test in SystemsTests asserts that it equals STORM, so turning it into a property that reports the intermediate state, or adding a third enum member, would only cause trouble. Code that writes STORM and reads it back at once still gets STORM; only the visuals lag behind.

For the sheets, the factor becomes a linear blend from 1 to 2. Take a change from rain to storm with an 8 second transition. Under the present line the factor is 2 in the first Update that sees STORM. Under the new one it is 1.25 after two seconds, 1.5 after four and 2 after eight, ignoring the rounding of frame lengths. The multiplication still starts from the stored prefab speed and not from the current multiplier, so the blend cannot compound from frame to frame, and a return to 0 gives the plain rain speed again.

The water effects cannot be blended the same way, because each one is a whole prefab, either a splash or a wave. Switching at the halfway point would be the smallest change, but it would merely move the jump four seconds later. Choosing per draw, with the storm amount as the chance of a wave, gives a mix that shifts: about a quarter waves at 0.25, half at 0.5. That means the choice has to move from the top of spawnWaterEffects into the loop, to the point where a draw has already landed on water. The number of draws per second does not change, only what each one spawns.

The ends of that chance need care. Random.value can return exactly 0 and exactly 1. With a strict less-than comparison, an amount of 0 never yields a wave, which is right for plain rain. At an amount of 1, however, a value of exactly 1 would yield a stray splash in a full storm, where today there are only waves. I therefore treat an amount of 1 as always a wave before drawing at all. Mathf.MoveTowards helps here, since it lands exactly on the target and doesn't just creep towards it as a smoothing filter would.

Moving the choice also moves the check for a missing prefab. At present a missing prefab for the current weather leaves the method before anything accumulates. With two candidates in play, one missing prefab must not suppress the other, so the check belongs beside the choice and skips only that one effect. The due counter then keeps running and is consumed without spawning, which also avoids a backlog of draws. With both prefabs missing, still nothing spawns.

Start needs its own line. If the amount always began at 0, rain created for a storm would show several seconds of light rain first, and a park loaded in the middle of a storm probably takes that path too. Setting the amount from rainFallSpeed in Start gives full strength at once when the creator assigns the field right after instantiating, because Unity runs Start later than that assignment. A change made after Start goes through the transition.

The length should be a public field like the other tuning values, so it can be set on the prefab. I choose 8 seconds as the default; it is a matter of taste and easy to adjust. Zero or less has to mean an immediate change, both as a way to keep the old look and because the step divides by that length. The step uses Time.deltaTime, as the water effects do, so the transition halts when scaled time stands still. A reversal halfway needs no special handling: from 0.5 the amount runs back to 0 in four seconds.

I leave lightning alone. Its condition in Update depends on its own flag and schedule, and tying strikes to the storm amount would also affect anyone who sets lightning without STORM. A strike may therefore come while the sheets are still speeding up, which looks plausible enough. Kill is likewise not part of this: when the rain object goes, it goes at once.

A test should pin down that rain created with STORM shows the doubled multiplier after its first Update, that a later change gives a multiplier strictly between one and two times the prefab speed partway through, and that it ends at exactly twice. The same run back to RAIN should end at the prefab speed, and a transition length of 0 should reach the target in one Update. The comment on the enum has to mention the gradual change, since it currently reads as an instant swap.

@@ -14,7 +14,8 @@
 public class RainController : MonoBehaviour
 {
     /// <summary>
-    /// STORM doubles the sheets' fall speed and swaps splashes for storm waves.
+    /// STORM doubles the sheets' fall speed and swaps splashes for storm waves. A change while it is
+    /// already raining takes stormTransitionSeconds to show fully.
     /// </summary>
     public enum RAIN_SPEED
     {
@@ -33,6 +34,16 @@
     /// </summary>
     public float waterEffectsPerSecond = 6f;
     public float waterEffectsRadius = 20f;
+    /// <summary>
+    /// Time for a full change from rain to storm or back. 0 or less changes at once.
+    /// </summary>
+    public float stormTransitionSeconds = 8f;
+
+    /// <summary>
+    /// What is shown right now, from 0 for plain rain to 1 for full storm. Follows rainFallSpeed,
+    /// which only says where it is heading.
+    /// </summary>
+    private float stormAmount;
 
     private ParticleSystem rainSheets;
     /// <summary>
@@ -45,6 +56,9 @@
 
     private void Start()
     {
+        // Rain that is created during a storm starts at full strength, only later changes are gradual.
+        stormAmount = getTargetStormAmount();
+
         if (Settings.Instance.graphicsRainEffect)
         {
             InstantiateRainParticles();
@@ -88,8 +102,28 @@
         nextLightningTime = Time.time + Random.Range(minLightningInterval, maxLightningInterval);
     }
 
+    private float getTargetStormAmount()
+    {
+        return rainFallSpeed == RAIN_SPEED.STORM ? 1f : 0f;
+    }
+
+    private void updateStormAmount()
+    {
+        float target = getTargetStormAmount();
+        if (stormTransitionSeconds <= 0f)
+        {
+            stormAmount = target;
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, so plain rain is 0 and full storm is 1.
+        stormAmount = Mathf.MoveTowards(stormAmount, target, Time.deltaTime / stormTransitionSeconds);
+    }
+
     private void Update()
     {
+        updateStormAmount();
+
         Camera camera = Camera.main;
         if (camera != null)
         {
@@ -101,7 +135,7 @@
         if (rainSheets != null)
         {
             ParticleSystem.MainModule main = rainSheets.main;
-            main.startSpeedMultiplier = rainSheetsStartSpeed * (rainFallSpeed == RAIN_SPEED.STORM ? 2f : 1f);
+            main.startSpeedMultiplier = rainSheetsStartSpeed * Mathf.Lerp(1f, 2f, stormAmount);
         }
 
         if (lightning && Time.time >= nextLightningTime)
@@ -133,8 +167,7 @@
     {
         Park park = GameController.Instance.park;
         AssetManager assetManager = ScriptableSingleton<AssetManager>.Instance;
-        WaterParticleEffect effectGO = rainFallSpeed == RAIN_SPEED.STORM ? assetManager.waterStormWaveGO : assetManager.waterRainSplashGO;
-        if (park == null || !park.hasTerrain() || effectGO == null)
+        if (park == null || !park.hasTerrain())
         {
             return;
         }
@@ -151,8 +184,15 @@
             LandPatch landPatch = park.getTerrain(position);
             if (landPatch != null && landPatch.hasWater())
             {
-                position.y = landPatch.WaterHeight;
-                effectGO.Spawn(position);
+                // Each draw picks its own effect, so waves gradually replace splashes as a storm
+                // builds up. Random.value can be exactly 1, hence the separate check for full storm.
+                bool isStormWave = stormAmount >= 1f || Random.value < stormAmount;
+                WaterParticleEffect effectGO = isStormWave ? assetManager.waterStormWaveGO : assetManager.waterRainSplashGO;
+                if (effectGO != null)
+                {
+                    position.y = landPatch.WaterHeight;
+                    effectGO.Spawn(position);
+                }
             }
         }
     }
